In the coin maker buff, the gold chance stays the same for the whole run, so an unlucky player can kill enemy after enemy and see no coin, while the gem chance already climbs with kills. Let designers configure a gold chance that rises with each qualifying kill that fails to drop gold, more for higher tiers, and returns to its starting value after a gold drop and at the start of every run. The settings are `gold_chance_growth` and `gold_chance_max`, a ceiling defaulting to 100. A negative growth is reported and ignored. Existing configurations must behave exactly as they do now.

The gold roll today is a single condition: while `gold_collected` is below `gold_dropAmount_max`, an integer from `UnityEngine.Random.Range(0, 101)` is compared with `gold_chance`. That field is a tuning value with a default of 10, and nothing at the roll changes it. Every kill is therefore an independent draw with the same odds, however many kills before it gave nothing.

With the default of 10, the integer roll succeeds on 0 through 10, which is 11 outcomes out of 101. A streak of twenty misses is then not rare: the chance of it is about one in ten. For a buff whose purpose is to pay out coins, that is a noticeable stretch of nothing, and the only remedy a designer has is raising `gold_chance`, which makes lucky runs richer as well.

The gem side already treats this differently. The worked case in the comment right after the gold block adds kill weight times 0.02 to the gem chance and limits the result with `gem_chance_max`. Gold has no counterpart, so the natural shape for the feature is a growth step and a ceiling, named in the same style as the gem settings.

I do not want to copy the gem rule outright, though. Gem growth follows a total over the run. Gold is meant to drop many times in a run, given a cap of 50 by default and 20 per drop before the tier, so a chance that only ever climbs would end up as a steady rain of coins until the cap. What I want is compensation for bad luck, so the growth counts only misses since the last gold drop and goes back to nothing when gold falls.

That calls for a counter, `gold_missed_killWeight`. It adds the tier of each kill whose gold roll failed rather than adding one, because the payout is already `gold_amount_perDrop * tier`, and missing on a strong enemy costs the player more than missing on a weak one. It has to be cleared in `Run` next to `gold_collected` and `gem_collected`, otherwise a bad streak at the end of one battle would leak into the next.

The counter moves after the roll, not before it. The first kill of a run therefore rolls at exactly `gold_chance`, and so does the first kill after a gold drop. Counting the current kill in advance would make the configured starting chance a number that never actually applies, which would confuse anyone tuning it.

Take `gold_chance` 10 and `gold_chance_growth` 2, with only tier 1 enemies. Under the present condition, the sixth kill after five misses is still compared with 10. Under the new lines it is compared with 10 + 5 * 2, which is 20, so 21 outcomes out of 101 succeed. If one of those five misses had been a tier 3 enemy, the weight would be 7 and the chance 24. After 45 points of weight the chance is 100, and since the roll never exceeds 100, that kill is certain to drop gold. This is why 100 is a sensible default ceiling: once growth is switched on, it doubles as a guarantee. A designer who wants no guarantee sets `gold_chance_max` to, say, 30, and the same streak levels off at 30 from weight 10 onward.

The roll stays an integer one. Swapping it for a float roll would be tidier for fractional chances, but it would shift the odds of every existing configuration slightly, for example from 11 in 101 to about 10 in 100. The consequence is that fractional growth only shows in whole steps: with a growth of 0.5, one miss gives 10.5, which passes the same rolls as 10, and the second gives 11, which admits one more. The fraction is not lost, because the chance is computed from the accumulated weight each time, so I accept that and say so in a comment.

Compatibility rests on the growth defaulting to 0. In that case the computed chance is `gold_chance` plus zero, and the ceiling must not cut it. The default ceiling of 100 could do that if somebody has configured a chance above 100 as a blunt way of saying always. It makes no difference to an integer roll that stops at 100, but a ceiling of 15 against a starting chance of 20 would matter. So after parsing, a ceiling below `gold_chance` is raised to it: the ceiling limits growth and never the starting value. Doing this where the bases are taken, once the values are parsed, keeps it independent of the order of keys in the data.

A negative growth needs a decision too. It would make the chance sink with every miss, the opposite of the purpose, and could drag it below zero so that gold never falls again in that run. I treat it as a configuration mistake: log an error and set the growth to 0, which leaves the flat chance. Unparsable values follow the pattern of the neighbouring keys, with the fallback assigned and the same error text logged, and they parse with the invariant culture as `gold_chance` does.

The split of the condition in the gold block is needed because a failed roll and a reached cap must be told apart. Today both simply skip the body. With the cap test on the outside and the roll inside, the else branch runs only for a real miss. Once the cap is reached no roll is made and the weight stands still, which is harmless because `gold_collected` only grows during a run. The roll is still drawn in exactly the same circumstances as before, so the sequence of random numbers is not disturbed either.

There is one interaction worth stating. `dropped` is set when gold falls, and the gem roll probably runs only when it is still false. A growing gold chance therefore takes some opportunities away from gems in the kills near the end of a dry streak. That is the expected price of the option, and only configurations that ask for growth pay it. A gem falling on a kill that missed gold does not reset the gold weight, since the streak is about gold alone.

I leave the new ceiling unscaled by level mode. Run restores `gold_dropAmount_max` from its base because that cap is probably multiplied later, but multiplying a chance whose default ceiling is already 100 has no meaning, so `gold_chance_max` needs no base copy. The computation itself goes into a small method, `GetGoldChance`, so that the drop code reads as a comparison and the formula sits in one place.

A test should pin down that without the new keys the compared chance equals `gold_chance` after any number of misses. With growth it should check the value after a known mix of tiers, the reset after a gold drop and after a second `Run`, the levelling at the ceiling, a ceiling below the starting chance having no effect on it, and a negative growth behaving like none. Configuring a chance of 0 with a growth of 100 makes a nearly deterministic case: the first kill drops gold only on a roll of 0, and the kill after a miss always drops it.

@@ -19,9 +19,25 @@
     /// </summary>
     int gold_amount_perDrop = 20;
     /// <summary>
-    /// Percent chance out of 100, compared against an integer roll from 0 to 100 inclusive.
+    /// Starting percent chance out of 100, compared against an integer roll from 0 to 100
+    /// inclusive. It applies at the start of a run and again right after every gold drop.
     /// </summary>
     float gold_chance = 10;
+    /// <summary>
+    /// Percent added to the gold chance for each point of gold_missed_killWeight. At 0 the chance
+    /// stays at gold_chance for the whole run.
+    /// </summary>
+    float gold_chance_growthPerMiss = 0f;
+    /// <summary>
+    /// Ceiling for the grown gold chance; at 100 a long enough streak of misses guarantees a drop.
+    /// It is not scaled by level mode.
+    /// </summary>
+    float gold_chance_max = 100f;
+    /// <summary>
+    /// Sum of the tiers of qualifying kills whose gold roll failed since the last gold drop, or
+    /// since the start of the run.
+    /// </summary>
+    int gold_missed_killWeight;
 
     int gold_dropAmount_max = 50;
     /// <summary>
@@ -87,6 +103,17 @@
                     gold_chance = 10f;
                     Debug.LogError("There is some error while initializaing the buff coin maker.");
                 }
+                // Both growth keys are optional; without them the gold chance stays flat.
+                if (item.Key == "gold_chance_growth" && !float.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out gold_chance_growthPerMiss))
+                {
+                    gold_chance_growthPerMiss = 0f;
+                    Debug.LogError("There is some error while initializaing the buff coin maker.");
+                }
+                if (item.Key == "gold_chance_max" && !float.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out gold_chance_max))
+                {
+                    gold_chance_max = 100f;
+                    Debug.LogError("There is some error while initializaing the buff coin maker.");
+                }
                 if (item.Key == "gold_max" && !int.TryParse(item.Value, out gold_dropAmount_max))
                 {
                     gold_dropAmount_max = 30;
@@ -129,6 +156,21 @@
         // defaults.
         gold_dropAmount_max_base = gold_dropAmount_max;
         gem_chance_max_base = gem_chance_max;
+
+        // A negative step would make gold rarer with every miss, so it is treated as no growth.
+        if (gold_chance_growthPerMiss < 0f)
+        {
+            gold_chance_growthPerMiss = 0f;
+            Debug.LogError("The buff coin maker got a negative gold_chance_growth, the gold chance will not grow.");
+        }
+
+        // The ceiling limits growth only and never lowers the starting chance. This is done after
+        // parsing so that the order of the keys does not matter.
+        if (gold_chance_max < gold_chance)
+        {
+            gold_chance_max = gold_chance;
+        }
+
         gold_fx_prefab = Resources.Load<GameObject>(gold_fx_prefabPath);
         gem_fx_prefab = Resources.Load<GameObject>(gem_fx_prefabPath);
         firework_fx_prefab = Resources.Load<GameObject>(firework_fx_prefabPath);
@@ -140,6 +182,7 @@
         gold_collected = 0;
         gem_collected = 0;
         enemy_killedAmount = 0;
+        gold_missed_killWeight = 0;
         gold_dropAmount_max = gold_dropAmount_max_base;
         gem_chance_max = gem_chance_max_base;
 
@@ -176,6 +219,18 @@
         Debug.LogFormat("Buff Coinmaker stops. Dropped {0} gold and {1} gem.", gold_collected, gem_collected);
     }
 
+    /// <summary>
+    /// Gold chance for the next roll: the starting chance plus the growth earned by misses since
+    /// the last gold drop, limited by gold_chance_max.
+    /// </summary>
+    float GetGoldChance()
+    {
+        // Worked case: base 10 with growth 2 and a missed weight of 5 gives 20 percent. The roll is
+        // an integer, so a fractional growth takes effect each time a whole percent is reached.
+        float chance = gold_chance + gold_missed_killWeight * gold_chance_growthPerMiss;
+        return Mathf.Min(gold_chance_max, chance);
+    }
+
     void DropLoot(DamagableLogic damagable)
     {
         if (damagable == null || damagable.gameObject == null)
@@ -216,16 +271,26 @@
 
                 // The cap is checked before the amount is added, so the total can pass it: at 40
                 // of 50, a tier 3 drop of 60 brings it to 100.
-                if (gold_collected < gold_dropAmount_max && UnityEngine.Random.Range(0, 101) <= gold_chance)
-                {
-                    dropped = true;
-                    int amount = gold_amount_perDrop * tier;
-                    Vector3 pos = ObjectPhysicScale.GetGameObjectPhysicTop(damagable.gameObject);
-                    GameObject fx_gold = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(gold_fx_prefab, pos);
-                    fx_gold.GetComponent<CollectiveItem>().OnDrop(amount);
-                    gold_collected += amount;
-
-                    SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(firework_fx_prefab, pos);
+                if (gold_collected < gold_dropAmount_max)
+                {
+                    if (UnityEngine.Random.Range(0, 101) <= GetGoldChance())
+                    {
+                        dropped = true;
+                        int amount = gold_amount_perDrop * tier;
+                        Vector3 pos = ObjectPhysicScale.GetGameObjectPhysicTop(damagable.gameObject);
+                        GameObject fx_gold = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(gold_fx_prefab, pos);
+                        fx_gold.GetComponent<CollectiveItem>().OnDrop(amount);
+                        gold_collected += amount;
+                        gold_missed_killWeight = 0;
+
+                        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(firework_fx_prefab, pos);
+                    }
+                    else
+                    {
+                        // Counted after the roll, so the first kill of a streak uses the plain
+                        // gold_chance.
+                        gold_missed_killWeight += tier;
+                    }
                 }
 
                 // Worked case: base 0.1 at tier 2 gives 0.2, plus 50 kill weight times 0.02 gives
